The sell tests only cover equipment sold whole and part of a stack sold by the slider. Nobody checks what happens when a slot's whole content is sold: the item should leave the bag, its slot should empty, and the items behind it should move up. That compaction is what every later slot index relies on, so it needs its own cases.

Right now EquipmentSellsWholeAndAStackByTheSlider sells the level-2, rare-2 armor in slot 0 for 80 coins and after the sale checks only the coin total of 380. It then sells from slot 0 again, which quietly assumes the stack has moved up into slot 0. That assumption is never stated as a check. If the armor stayed in the list, or left a gap, the second half of the test would fail with a confusing message about the slider rather than about the sale. So the first gap is in that test: after the armor sells, the bag should hold exactly one item, and slot 0 should show the stack's count of 5.

The second gap is a partial sale compared with a full one. The slider case sells 3 of 5 and leaves 2 behind. Sliding to the full count is the case where a stack disappears entirely, and it is probably a separate branch in the sell code: it removes the item instead of lowering its number. Nothing pins that down. I prefer a separate test over stretching the existing one. Selling the remaining 2 there would mix two concerns, and it would leave an empty bag, which cannot show items moving up.

In the new test a scroll stack of 5 sits in front of a Fronze Fist. The existing test's comment puts the starting coins at 300 (300 + 80 = 380), so the same start holds here. I open the sell panel on slot 0 and drag the slider to 5. The amount should then read 5 and the coins 5 × 15 = 75. After the sale the menu should show 375. WaveController.items should be exactly the fist, checked by reference with Assert.Equal as the other tests do. Slot 0 should then show the fist's "Lv.1", and nothing should be rendered for Slot1/Icon/Number. With a partial drag of 3, by contrast, the slot would keep "2" and the fist would stay in slot 1. That contrast is what the test pins down.

I also check that the SellConfirm panel is gone after the sale. The existing test reopens it with BtnShowPanelSell 0 before its second sale, which suggests a sale closes the panel. If the full-stack path left it open, the player would face a panel for an item that no longer exists.

Everything I call is already used in this file in the same form: Stack, Gear, Run with the Inventory commands, OnScreen, screen and WaveController.items. No helpers or imports are needed. Nothing in the existing checks is loosened. The added assertions in the first test only state what the following lines already depended on.

@@ -156,6 +156,9 @@
         Assert.False(OnScreen("SellConfirm/Amount"));
         Run("Inventory.BtnSellItem");
         Assert.Contains("Menu/Coin: 380\n", screen);
+        // The sold armor leaves the bag, so the stack moves up into slot 0.
+        Assert.Equal(1, WaveController.items.Count);
+        Assert.Contains("Slot0/Icon/Number: 5\n", screen);
 
         Run("Inventory.BtnShowPanelSell 0");
         // Three of the five pieces at 15 each make 45, so 380 + 45 = 425 and 2 are left.
@@ -439,4 +442,24 @@
         Assert.Contains("Inventory/Stats/Hp: 280\n", screen);
         Assert.True(Player.Find("Inventory/Chars/SilverThunder/WeaponGlow").activeSelf);
     }
+
+    [Fact]
+    public void SellingAWholeStackEmptiesItsSlotAndTheNextItemMovesUp()
+    {
+        Item fist = Gear("Fronze Fist", 0);
+        WaveController.items.AddRange(new[] { Stack(8, 5), fist });
+        Run("Inventory.SetActive true");
+        Run("Inventory.BtnShowPanelSell 0");
+        // Sliding to all five pieces sells the whole stack: 5 × 15 = 75, so 300 + 75 = 375.
+        Run("Inventory.DragSlide 5");
+        Assert.Contains("SellConfirm/Amount/Number: 5\n", screen);
+        Assert.Contains("SellConfirm/Coins: 75\n", screen);
+        Run("Inventory.BtnSellItem");
+        Assert.Contains("Menu/Coin: 375\n", screen);
+        // The emptied stack is removed rather than kept at 0, and the fist moves up to slot 0.
+        Assert.Equal(new[] { fist }, WaveController.items);
+        Assert.Contains("Slot0/Icon/Number: Lv.1\n", screen);
+        Assert.False(OnScreen("Slot1/Icon/Number"));
+        Assert.False(OnScreen("SellConfirm"));
+    }
 }
